The options dialog holds twenty-four numbered sound check boxes and four numbered sound-theme radio buttons, but each one can only be reached through its own field. Nothing in the class links a number to its control. Code that wants "sound n", the set of chosen sounds, or the number of the chosen theme has to name every field by hand. The fields are also declared out of number order, which makes that error-prone.

The dialog should let callers and its own code:
- reach these controls by number,
- read and set the chosen sounds as one value,
- read and set the chosen theme as a number.

Existing behaviour must stay unchanged.

The dialog declares its sound check boxes as twenty-four separate fields, Sound_24_CheckBox down to Sound_1_CheckBox. It declares the theme choices as four radio button fields in the order 4, 1, 2, 3. The constructor stores the two globals, creates the text object, remembers ClKlangthema in ClKlangthema_Alt, runs InitializeComponent and subscribes three handlers. At no point does it relate these controls to the numbers in their names. The numbers exist only as parts of identifiers.

That is awkward for the dialog's own code. The Klang part of the class already labels sound check boxes one by one, setting Sound_3_CheckBox.Text from a text table plus an index. That code works with an index but has to spell out each field. Any logic that asks "which sounds are on" or "which theme is chosen" becomes a chain of twenty-four or four branches. A typo in one of them, such as Sound_13 where Sound_3 was meant, would compile and silently pick the wrong control.

Outside code is worse off. The comment on AufrufeLabel says only a handful of controls are public, so the sound and theme controls cannot be reached from outside at all. Code that owns the dialog, such as the colour-life-sound part that creates it with CLSGlobals and BGlobals, has no way to read or preset the sound selection except through the globals.

I want one place that maps numbers to controls, built once and used everywhere. My plan is two private arrays: Sound_CheckBoxen with element 0 holding Sound_1_CheckBox, and Klangthema_RadioButtons with element 0 holding Klangthema_1_RadioButton. Both are filled by a new InitNummerierteControls method. The constructor calls it right after InitializeComponent, because the designer fields are null before that call. It also runs before the Load, FormClosed and FormClosing subscriptions, so every handler finds the arrays ready.

I give the arrays an explicit length through two public constants, SoundAnzahl = 24 and KlangthemaAnzahl = 4. With the size in the array creation, the compiler rejects an initializer with the wrong element count. Forgetting a check box would be a build error, not a null at runtime. The constants also tell callers the valid range without a magic 24 in their code.

On top of the arrays I offer a small public surface:
- SoundCheckBox(nummer) returns the check box for a number from 1 to 24. It throws ArgumentOutOfRangeException outside that range, so an index slip fails instead of landing on a neighbouring control.
- GetSoundMaske returns the checked sounds as an int, with bit 0 for sound 1 and bit 23 for sound 24. Twenty-four bits fit easily in an int.
- SetSoundMaske checks exactly the sounds whose bits are set and unchecks the rest.
- GetKlangthemaNummer returns 1 to 4 for the checked theme button, or 0 when none is checked.
- SetKlangthemaNummer checks the given one.

I considered a few alternatives. I could have collected the controls at runtime by walking Sounds_GroupBox.Controls and parsing names, but that ties behaviour to the Name property and to container nesting, both set in the designer file. A name change or a regrouping would then break things quietly. Listing the fields explicitly keeps the mapping visible and checked by the compiler.

I also considered making the twenty-four fields public, like AufrufeLabel and Rechenregel_ComboBox. That would expose every control separately and still leave callers without a number-based view. Returning one check box by number gives the same reach with a range check.

The mask gets a strict range. A negative value, or any value at or above 1 << 24 (16777216), throws ArgumentOutOfRangeException. Silently dropping high bits would hide a caller bug, such as a mask meant for a larger sound set. Zero is valid and unchecks everything. 16777215 checks all twenty-four.

For the theme setter I check the target button first, then explicitly uncheck the other three. Radio buttons that share a container already uncheck each other. I do not want to rely on all four sharing Klangthema_GroupBox, since that layout belongs to the designer file. If they do share it, the explicit unchecking touches only buttons that are already false and raises nothing extra. Setting the target first also avoids a moment where no theme is checked, in case a CheckedChanged handler reacts to that state.

That leads to the main side effect. Setting Checked from code raises CheckedChanged exactly as a click does. The Klang part of the class probably reacts to these events, most likely by updating ClKlangthema or the sound settings in CLSGlobals. Calling the setters therefore behaves like the user ticking the boxes. I think that is right, because preset values should flow through the same path as user input. I note it in the summaries so nobody mistakes the setters for silent display changes. The ClKlangthema_Alt copy is taken before InitializeComponent and before any of this runs, so it still holds the value from when the dialog opened.

Here are two examples.

Example one: sounds 1 and 3 are checked.
- Today, reading that takes twenty-four field tests.
- With the change, GetSoundMaske returns 1 | 4 = 5. SetSoundMaske(5) afterwards leaves exactly those two checked.
- If only sound 24 is on, the result is 1 << 23 = 8388608.
- SetSoundMaske(16777216) throws and changes nothing, because the range test runs before any check box is touched.

Example two: Klangthema_3_RadioButton is checked.
- Its field is the fourth in declaration order, so counting positions in the field list would give the wrong answer.
- GetKlangthemaNummer returns 3.
- SetKlangthemaNummer(5) throws. SetKlangthemaNummer(1) checks Klangthema_1_RadioButton and leaves the other three unchecked.

Several comments need updating. The file header describing the constructor should mention the new step and the number-based access. The AufrufeLabel comment should still say those are the only public control fields, and add that the sound check boxes are now reachable by number. The declaration-order comments on the sound and theme fields stay true, but should say where the number-ordered view lives. The constructor's summary should note that the arrays depend on InitializeComponent having run. The existing remark that LoadHandler runs only after the constructor returns stays accurate, since the new call sits before the subscriptions.

Callers keep working unchanged. No field is renamed, no existing member changes, and the static AD_Texte stays static, so the Klang code that reaches it through the class name still compiles. The new members are additions only. Tests can keep driving the dialog through Rechenregel_ComboBox, AufrufeLabel and the labels as they do now. Like all control access, the new methods must be called on the UI thread, which is how the tests already wrap their dialog calls.

A test should check the following:
- SoundCheckBox(1) returns the same control as reflecting Sound_1_CheckBox, and SoundCheckBox(24) returns Sound_24_CheckBox. This guards the reversed declaration order.
- A round trip through SetSoundMaske and GetSoundMaske preserves values such as 0, 5, 8388608 and 16777215.
- Out-of-range numbers and masks throw.
- SetKlangthemaNummer(n) followed by GetKlangthemaNummer returns n for each n from 1 to 4, with exactly one button checked afterwards.
- Checking that the mask setter raises CheckedChanged on a changed box would pin down the intended event behaviour.

@@ -3,9 +3,11 @@
  * five tab pages and include buttons named OK, Abbrechen and Hilfe, scroll bars, text boxes, check
  * boxes, radio buttons and track bars. The constructor takes two global objects from the caller
  * and creates the dialog's text object. It then copies ClKlangthema into ClKlangthema_Alt, builds
- * the controls through InitializeComponent and subscribes LoadHandler, ABLAUF_DIALOG_FormClosed
- * and ABLAUF_DIALOG_FormClosing. The globals are stored first, so code run by InitializeComponent
- * or by those handlers can already read them.
+ * the controls through InitializeComponent, lists the numbered sound check boxes and Klangthema
+ * radio buttons in number order and subscribes LoadHandler, ABLAUF_DIALOG_FormClosed and
+ * ABLAUF_DIALOG_FormClosing. The globals are stored first, so code run by InitializeComponent
+ * or by those handlers can already read them. The sound check boxes and the Klangthema radio
+ * buttons can be read and set by number, the chosen sounds also as one bit mask.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 		/// </summary>
 		public zenraTra.BASIS_GLOBALS BGlobals;
 		public CLIFES_GLOBALS CLSGlobals;
+		/// <summary>
+		/// Number of sound check boxes on the Sounds page; valid sound numbers are 1 to SoundAnzahl.
+		/// </summary>
+		public const int SoundAnzahl = 24;
+		/// <summary>
+		/// Number of Klangthema radio buttons; valid theme numbers are 1 to KlangthemaAnzahl.
+		/// </summary>
+		public const int KlangthemaAnzahl = 4;
 		#region "private Variable"
 		/// <summary>
 		/// Static, so every instance shares this one field; each constructor call assigns a new
@@ -39,6 +49,16 @@
 		private bool GestaltenInit;
 		private bool KlangInit;
 		private bool SoundsInit;
+		/// <summary>
+		/// The sound check boxes in number order: element 0 holds Sound_1_CheckBox, element 23
+		/// holds Sound_24_CheckBox. Filled by the constructor after InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] Sound_CheckBoxen;
+		/// <summary>
+		/// The Klangthema radio buttons in number order: element 0 holds Klangthema_1_RadioButton,
+		/// element 3 holds Klangthema_4_RadioButton. Filled by the constructor after InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.RadioButton[] Klangthema_RadioButtons;
 		#endregion
 		#region "designer Variable"
 		private System.Windows.Forms.ToolTip DialogToolTip;
@@ -56,8 +76,8 @@
 		private System.Windows.Forms.GroupBox AufrufeGroupBox;
 		/// <summary>
 		/// AufrufeLabel, Rechenregel_ComboBox, RRDateiname_Label and the two Zellen_s labels are
-		/// the only public controls, so they are the only ones that code outside the class can
-		/// reach directly.
+		/// the only public control fields, so they are the only ones that code outside the class can
+		/// reach directly; the sound check boxes can be reached by number through SoundCheckBox.
 		/// </summary>
 		public System.Windows.Forms.Label AufrufeLabel;
 		private System.Windows.Forms.Button InfoButton;
@@ -125,7 +145,7 @@
 		private System.Windows.Forms.GroupBox Sounds_GroupBox;
 		/// <summary>
 		/// There are twenty-four sound check boxes, declared from 24 down to 1; field order has no
-		/// effect on layout or tab order.
+		/// effect on layout or tab order. Sound_CheckBoxen lists them from 1 up to 24.
 		/// </summary>
 		private System.Windows.Forms.CheckBox Sound_24_CheckBox;
 		private System.Windows.Forms.CheckBox Sound_23_CheckBox;
@@ -157,7 +177,8 @@
 		private System.Windows.Forms.TrackBar Lautstaerke_TrackBar;
 		private System.Windows.Forms.GroupBox Klangthema_GroupBox;
 		/// <summary>
-		/// There are four Klangthema radio buttons, declared in the order 4, 1, 2, 3.
+		/// There are four Klangthema radio buttons, declared in the order 4, 1, 2, 3;
+		/// Klangthema_RadioButtons lists them in the order 1, 2, 3, 4.
 		/// </summary>
 		private System.Windows.Forms.RadioButton Klangthema_4_RadioButton;
 		private System.Windows.Forms.RadioButton Klangthema_1_RadioButton;
@@ -167,7 +188,8 @@
 		#region "display"
 		/// <summary>
 		/// The caller must pass non-null globals, because CLifeSGlobals is dereferenced before any
-		/// control exists.
+		/// control exists. The number-ordered control arrays are filled right after
+		/// InitializeComponent, before any handler is subscribed.
 		/// </summary>
 		public ABLAUF_DIALOG(CLIFES_GLOBALS CLifeSGlobals, zenraTra.BASIS_GLOBALS BasisGlobals)
 		{
@@ -179,6 +201,9 @@
 			// leave this copy at the opening value.
 			CLSGlobals.ClKlangthema_Alt = CLSGlobals.ClKlangthema;
 			InitializeComponent();
+			// The designer fields are null until InitializeComponent has run, so the arrays can
+			// only be filled here.
+			InitNummerierteControls();
 			// Subscribed after InitializeComponent; Load is raised when the form is first shown,
 			// so LoadHandler runs only after the constructor has returned.
 			Load += new System.EventHandler(LoadHandler);
@@ -188,5 +213,98 @@
 			FormClosing += new System.Windows.Forms.FormClosingEventHandler(ABLAUF_DIALOG_FormClosing);
 		}
 		#endregion
+		#region "nummerierte Controls"
+		/// <summary>
+		/// Fills Sound_CheckBoxen and Klangthema_RadioButtons from the designer fields. The explicit
+		/// array sizes make the compiler reject a list with a missing or surplus control.
+		/// </summary>
+		private void InitNummerierteControls()
+		{
+			Sound_CheckBoxen = new System.Windows.Forms.CheckBox[SoundAnzahl]
+			{
+				Sound_1_CheckBox, Sound_2_CheckBox, Sound_3_CheckBox, Sound_4_CheckBox,
+				Sound_5_CheckBox, Sound_6_CheckBox, Sound_7_CheckBox, Sound_8_CheckBox,
+				Sound_9_CheckBox, Sound_10_CheckBox, Sound_11_CheckBox, Sound_12_CheckBox,
+				Sound_13_CheckBox, Sound_14_CheckBox, Sound_15_CheckBox, Sound_16_CheckBox,
+				Sound_17_CheckBox, Sound_18_CheckBox, Sound_19_CheckBox, Sound_20_CheckBox,
+				Sound_21_CheckBox, Sound_22_CheckBox, Sound_23_CheckBox, Sound_24_CheckBox
+			};
+			Klangthema_RadioButtons = new System.Windows.Forms.RadioButton[KlangthemaAnzahl]
+			{
+				Klangthema_1_RadioButton, Klangthema_2_RadioButton,
+				Klangthema_3_RadioButton, Klangthema_4_RadioButton
+			};
+		}
+
+		/// <summary>
+		/// Returns the sound check box with the given number, 1 to SoundAnzahl.
+		/// </summary>
+		public System.Windows.Forms.CheckBox SoundCheckBox(int nummer)
+		{
+			if (nummer < 1 || nummer > SoundAnzahl)
+				throw new ArgumentOutOfRangeException("nummer");
+			return Sound_CheckBoxen[nummer - 1];
+		}
+
+		/// <summary>
+		/// Returns the checked sounds as a bit mask: bit 0 stands for sound 1, bit 23 for sound 24.
+		/// </summary>
+		public int GetSoundMaske()
+		{
+			int maske = 0;
+			for (int i = 0; i < SoundAnzahl; i++)
+			{
+				if (Sound_CheckBoxen[i].Checked)
+					maske |= 1 << i;
+			}
+			return maske;
+		}
+
+		/// <summary>
+		/// Checks exactly the sounds whose bits are set in maske and unchecks all others. Negative
+		/// values and bits above sound 24 are rejected before any check box changes. Every check box
+		/// whose state changes raises CheckedChanged as if the user had clicked it.
+		/// </summary>
+		public void SetSoundMaske(int maske)
+		{
+			if (maske < 0 || maske >= (1 << SoundAnzahl))
+				throw new ArgumentOutOfRangeException("maske");
+			for (int i = 0; i < SoundAnzahl; i++)
+			{
+				Sound_CheckBoxen[i].Checked = (maske & (1 << i)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number, 1 to KlangthemaAnzahl, of the checked Klangthema radio button, or 0
+		/// when none of them is checked.
+		/// </summary>
+		public int GetKlangthemaNummer()
+		{
+			for (int i = 0; i < KlangthemaAnzahl; i++)
+			{
+				if (Klangthema_RadioButtons[i].Checked)
+					return i + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the Klangthema radio button with the given number, 1 to KlangthemaAnzahl, and
+		/// unchecks the others. The chosen button is checked first, so there is no moment without a
+		/// checked theme; changed buttons raise CheckedChanged as if the user had clicked them.
+		/// </summary>
+		public void SetKlangthemaNummer(int nummer)
+		{
+			if (nummer < 1 || nummer > KlangthemaAnzahl)
+				throw new ArgumentOutOfRangeException("nummer");
+			Klangthema_RadioButtons[nummer - 1].Checked = true;
+			for (int i = 0; i < KlangthemaAnzahl; i++)
+			{
+				if (i != nummer - 1)
+					Klangthema_RadioButtons[i].Checked = false;
+			}
+		}
+		#endregion
 	}
 }
